The request-handling tests repeat the same two patterns over and over. Every handler that answers a signal both records what it was given and sets the answer by hand, and every boolean signal is checked by spelling out the same equality against an emit that names the boolean return type. Test 1 does this six times and test 2 does it once. The tests should read as what they check: which entry each handler records, which answer it gives, and what reaches the emitter. Every existing check must stay as strict as it is now.

Two tests build a local `seen` list and hang handlers on the view. In the first test, six of the seven handlers have the same shape: a block lambda that calls `seen.Add` with a description of the arguments and then sets `a.RetVal` to a fixed answer. `ScriptAlert`, `ScriptPrompt`, `ConsoleMessage` and `MoveCursor` answer true, `NavigationRequested` answers 2, and `CreateWebView` answers `other`. The second test repeats the shape for `NavigationRequested`, with a variable answer and an extra assignment to `asked`. Only `HoveringOverLink` and the two plain recorders in the second test return nothing, so they just add to the list.

The checks on the emitting side repeat in the same way. Four times in the first test and twice in the third, a line reads `Assert.Equal (true-or-false, Gtk.Emit (view, "<signal>", GLib.GType.Boolean, ...))`. The expected value, the signal name and its arguments are the only parts that differ. The type argument is always `GLib.GType.Boolean`, and those lines are where the eye has to find it among the rest.

I want to pull out two small helpers and nothing more. The first records an entry and sets the answer. The args classes of these events probably derive from `GLib.SignalArgs`, which is where `RetVal` lives as an object property. So a member taking `GLib.SignalArgs args, object answer, string entry` can run `seen.Add (entry)` and then `args.RetVal = answer`, in the same order the lambdas use now. This matters only in that nothing can observe a difference. The second helper, `AssertEmitsBoolean (bool expected, WebKit.WebView view, string signal, params object[] args)`, forwards to `Gtk.Emit` with `GLib.GType.Boolean` and asserts the result.

For the helper to reach the list, `seen` has to become an instance field instead of a local in two tests. xUnit builds a new instance of the test class for each fact, so a `readonly List<string> seen` field starts empty in every test, just as the local did. I document that on the field, because a reader who expects static-like sharing would otherwise wonder whether entries leak between facts. The third test never touches `seen`, so the field sits unused there. That costs nothing. The local declarations in the first two tests go away. Their remaining `seen.Add` calls, in the hover, load-started and resource handlers, and the final `Assert.Equal (..., seen)` lines then bind to the field without change.

I considered a generic helper over each args type, or a separate helper per answer type (bool, int, WebView). Both are worse. The args types differ only in their own properties, and the entry text already reads those properties inside the lambda. The answer is boxed into `RetVal` either way. One helper taking `object` keeps the int 2 an int and keeps `other` the same reference. That is exactly what `Assert.Equal (2, ...)` on the int emit and `Assert.Same (other, ...)` on the WebView emit depend on. I also leave the int and WebView emits written out. They are single lines with distinct return types, and the existing comment explains them.

The boolean emit helper passes its `params object[] args` straight into `Gtk.Emit`. Since `Gtk.Emit` is called here with anywhere from one to four trailing values of mixed types, it takes a `params object[]` too. An `object[]` passed to it goes through as the array itself, not wrapped as a single element. The values are already boxed by the time they reach the helper: `IntPtr.Zero` for script-prompt, `7` for console-message, `global::Gtk.MovementStep.Words` and `3` for move-cursor. So the emitter receives what it receives today. On the assertion side, `Assert.Equal (expected, Gtk.Emit (...))` with a `bool` and an `object` infers `object`, the same as the present `Assert.Equal (true, Gtk.Emit (...))`. The comparison is therefore unchanged, and the `false` case for the subclass's console message stays a strict equality.

Here is an example. The script-alert emit with `frame` and `"hello"` today runs the handler block, which appends `"alert hello True"` and sets `RetVal` to true. The assertion then compares `true` with the emitter's result. After the change, the handler calls `Answer (a, true, "alert " + a.Message + " " + (a.Frame == frame))`. That appends the same `"alert hello True"` and sets the same true. `AssertEmitsBoolean (true, view, "script-alert", frame, "hello")` emits with the Boolean return type and the same two arguments, and checks for true.

In the second test, `answer` is 0 for the first load and 1 for the second. Today the lambda reads `answer` when it fires, adds `"navigate True"`, stores `a.Request` in `asked`, and returns `answer`. The new lambda stores `asked` first and then calls `Answer (a, answer, "navigate " + (a.Frame == view.MainFrame))`. `answer` is still read when the signal fires, since the lambda captures the variable and not its value. The first load still gets 0 and the second gets 1. The expected list `"navigate True", "started", "resource True True", "navigate True"` and `Assert.Same (request, asked)` are untouched. Swapping the store into `asked` before the `seen.Add` is safe: nothing reads either of them during the handler, and the resource handler compares against `asked` only on a later signal.

Comments need a look. The first test's note that every handler with a return value sets `RetVal` stays true, but I reword it to say they do so through the shared helper. The note about each Emit naming its return type becomes partly false once the boolean emits no longer name `GLib.GType.Boolean` at the call site, so I rewrite it: the boolean signals go through the helper, navigation-requested is emitted with int, and create-web-view with WebView. The remark about script-prompt's pointer argument and the one about hovering-over-link returning nothing both remain accurate.

The third test's subclass overrides are a separate mechanism and keep their own `Calls` list. Only its two boolean emits change, to `AssertEmitsBoolean (true, view, "script-alert", view.MainFrame, "hi")` and `AssertEmitsBoolean (false, view, "console-message", "log", 3, "a.js")`. `RecordingView` is a `WebKit.WebView`, so it fits the helper's parameter type. The final `view.Calls` check, with `"finished", "alert hi", "console log 3 a.js"`, is untouched.

No check is dropped or loosened. Every expected value, every expected list, every `Assert.Same` and every signal argument stays as it is. The change only moves the boolean-typed emit and the record-then-answer step into one place each. If a future signal answers something other than a boolean, the `object` answer already covers it. If a handler needs to do more, as the navigation handler in the second test does, it can keep a block lambda and call the helper inside it.

@@ -31,36 +31,56 @@
 			}
 		}
 
+		// What the handlers of a test have seen, in order. xUnit makes a new instance for each
+		// test, so no entries carry over from one test to the next.
+		readonly List<string> seen = new List<string> ();
+
+		/// <summary>
+		/// Records what a handler was given, then sets the answer the emitter gets back.
+		/// </summary>
+		void Answer (GLib.SignalArgs args, object answer, string entry)
+		{
+			seen.Add (entry);
+			args.RetVal = answer;
+		}
+
+		/// <summary>
+		/// Emits a signal declared to return boolean and checks the answer that reaches the emitter.
+		/// </summary>
+		static void AssertEmitsBoolean (bool expected, WebKit.WebView view, string signal, params object[] args)
+		{
+			Assert.Equal (expected, Gtk.Emit (view, signal, GLib.GType.Boolean, args));
+		}
+
 		[Fact]
 		public void HandlersGetTypedArgumentsAndTheirAnswersReachTheEmitter ()
 		{
 			var view = Gtk.NewView ();
 			view.LoadHtmlString ("<title>Requests</title>", "about:requests");
 			var frame = view.MainFrame;
-			var seen = new List<string> ();
-			// Every handler with a return value sets RetVal, and the Emit calls below check that
-			// it reaches the emitter.
-			view.ScriptAlert += (o, a) => { seen.Add ("alert " + a.Message + " " + (a.Frame == frame)); a.RetVal = true; };
-			view.ScriptPrompt += (o, a) => { seen.Add ("prompt " + a.Message + " " + a.DefaultValue); a.RetVal = true; };
-			view.ConsoleMessage += (o, a) => { seen.Add ("console " + a.Message + " " + a.Line + " " + a.SourceId); a.RetVal = true; };
+			// Every handler with a return value records its entry and sets RetVal through Answer,
+			// and the emits below check that the answer reaches the emitter.
+			view.ScriptAlert += (o, a) => Answer (a, true, "alert " + a.Message + " " + (a.Frame == frame));
+			view.ScriptPrompt += (o, a) => Answer (a, true, "prompt " + a.Message + " " + a.DefaultValue);
+			view.ConsoleMessage += (o, a) => Answer (a, true, "console " + a.Message + " " + a.Line + " " + a.SourceId);
 			view.HoveringOverLink += (o, a) => seen.Add ("hover " + a.Title + " " + a.Uri);
 			// 2 must reach the emitter unchanged, as an int.
-			view.NavigationRequested += (o, a) => { seen.Add ("navigate " + (a.Request.Handle != IntPtr.Zero) + " " + (a.Frame == frame)); a.RetVal = 2; };
+			view.NavigationRequested += (o, a) => Answer (a, 2, "navigate " + (a.Request.Handle != IntPtr.Zero) + " " + (a.Frame == frame));
 			var other = new WebKit.WebView ();
-			view.CreateWebView += (o, a) => { seen.Add ("create " + (a.Frame == frame)); a.RetVal = other; };
-			view.MoveCursor += (o, a) => { seen.Add ("move " + a.Step + " " + a.Count); a.RetVal = true; };
+			view.CreateWebView += (o, a) => Answer (a, other, "create " + (a.Frame == frame));
+			view.MoveCursor += (o, a) => Answer (a, true, "move " + a.Step + " " + a.Count);
 
-			// Each Emit names the return type its signal declares: boolean for most, int for
-			// navigation-requested, WebView for create-web-view.
-			Assert.Equal (true, Gtk.Emit (view, "script-alert", GLib.GType.Boolean, frame, "hello"));
+			// The boolean signals are emitted through AssertEmitsBoolean; navigation-requested is
+			// emitted with int and create-web-view with WebView, the return types they declare.
+			AssertEmitsBoolean (true, view, "script-alert", frame, "hello");
 			// The last argument of script-prompt is a pointer, passed here as zero.
-			Assert.Equal (true, Gtk.Emit (view, "script-prompt", GLib.GType.Boolean, frame, "name?", "bob", IntPtr.Zero));
-			Assert.Equal (true, Gtk.Emit (view, "console-message", GLib.GType.Boolean, "oops", 7, "page.js"));
+			AssertEmitsBoolean (true, view, "script-prompt", frame, "name?", "bob", IntPtr.Zero);
+			AssertEmitsBoolean (true, view, "console-message", "oops", 7, "page.js");
 			// hovering-over-link returns nothing, so GLib.Signal.Emit does.
 			GLib.Signal.Emit (view, "hovering-over-link", "Home", "http://example.com/");
 			Assert.Equal (2, Gtk.Emit (view, "navigation-requested", GLib.GType.Int, frame, new NetworkRequest ("about:next")));
 			Assert.Same (other, Gtk.Emit (view, "create-web-view", WebKit.WebView.GType, frame));
-			Assert.Equal (true, Gtk.Emit (view, "move-cursor", GLib.GType.Boolean, global::Gtk.MovementStep.Words, 3));
+			AssertEmitsBoolean (true, view, "move-cursor", global::Gtk.MovementStep.Words, 3);
 
 			Assert.Equal (new[] { "alert hello True", "prompt name? bob", "console oops 7 page.js", "hover Home http://example.com/",
 				"navigate True True", "create True", "move Words 3" }, seen);
@@ -70,12 +90,11 @@
 		public void ALoadAsksBeforeItStartsAndAnIgnoredOneKeepsThePage ()
 		{
 			var view = Gtk.NewView ();
-			var seen = new List<string> ();
 			NetworkRequest asked = null;
 			int answer = 0;
 			// The answer is read each time the signal fires. With 0 the first load goes ahead;
 			// with 1 the second is kept from loading.
-			view.NavigationRequested += (o, a) => { seen.Add ("navigate " + (a.Frame == view.MainFrame)); asked = a.Request; a.RetVal = answer; };
+			view.NavigationRequested += (o, a) => { asked = a.Request; Answer (a, answer, "navigate " + (a.Frame == view.MainFrame)); };
 			view.LoadStarted += (o, a) => seen.Add ("started");
 			// Fires only for the first load, with the same request object that
 			// navigation-requested was given.
@@ -103,8 +122,8 @@
 			view.LoadHtmlString ("<title>Sub</title>", "about:sub");
 
 			// The subclass has no handlers; its overrides answer the signals.
-			Assert.Equal (true, Gtk.Emit (view, "script-alert", GLib.GType.Boolean, view.MainFrame, "hi"));
-			Assert.Equal (false, Gtk.Emit (view, "console-message", GLib.GType.Boolean, "log", 3, "a.js"));
+			AssertEmitsBoolean (true, view, "script-alert", view.MainFrame, "hi");
+			AssertEmitsBoolean (false, view, "console-message", "log", 3, "a.js");
 			view.ExecuteScript ("alert('not run')");
 
 			// finished comes from the earlier LoadHtmlString. The expected calls hold no alert
